The parallel compressor builds a block for every compressor it is given as soon as it is constructed, each with the full block size. Input that fits in one or two blocks still pays for all of them, which is wasteful when many compressors are supplied. Blocks should come into being only as the input needs them, while long input still uses every compressor. The order of output and the states callers see must stay as they are. If building a later block fails, the error may surface on the input call that needs it instead of at construction.

The constructor loops over the whole compressor array and wraps each entry in an rtmnt with the same blockSize, then puts every one in idleBlocks. The cost of construction therefore follows the number of compressors and has nothing to do with how much input arrives. I infer that an rtmnt reserves storage in proportion to blockSize, since that is the size it is handed, and this probably dominates the cost. That still has to be checked in its own code, but the direction of the saving doesn't depend on the exact figure.

Take four compressors and a short input that fits in one block. Under the present lines, idleBlocks holds four blocks before a single byte arrives; the first input call dequeues one and the other three are never touched. Under the new lines the constructor builds one block and keeps three compressors unwrapped. The input call takes that one block, and the other three are never built.

What I want is to split "available" into two kinds: blocks that exist and are idle, and compressors that have not been wrapped yet. A second queue, unusedCompressors, holds the latter in array order. The input call asks for a free block, gets an idle one if there is one, and otherwise has the next compressor wrapped. The block size has to be kept in a field, because today it is only a constructor argument and the later builds need it.

The easy mistake is the check made after a block is handed to pendingBlocks. It currently switches the state to yrdbq when idleBlocks.Count is 0, which is right only because every block exists from the start. With deferred building, idleBlocks is empty after the very first handoff although three compressors are still unused. Left alone, that check would send the caller off to read output after every block, and the work would quietly become serial. So the check has to ask whether anything is free in either queue.

With four compressors and long input, the present lines leave idle counts of 3, 2, 1 and 0 after the four handoffs, and the state moves to yrdbq on the fourth. Under the new lines idleBlocks is empty after each handoff, while unusedCompressors goes 3, 2, 1, 0. The combined check turns false on the fourth handoff as well, so the caller sees the same state at the same point. With two compressors the switch comes on the second handoff, which is what the summary above the input method promises; its wording about idle blocks needs widening to cover unused compressors.

I considered sizing the set of blocks from an expected input length, but the constructor has no such length and a streaming caller often doesn't know it. Capping the number of blocks would also save memory, but it would take parallelism away from long input. Deferring the build keeps the full width for those who need it and needs no new argument, so the constructor signature stays as it is.

I still build the first block in the constructor. Any input at all needs one, so nothing is wasted, and if rtmnt rejects a bad blockSize, that error keeps appearing at construction. An empty array builds nothing there, and the first input call then finds no free block, leaves inputBlock null and reaches the same InvalidOperationException as now. A null array still fails on reading its Length, as it does today.

What does move is a failure that belongs to a later compressor, or running out of memory on a later block. It now surfaces from the input call that needs the block. For that case I take the compressor off its queue only after the rtmnt has been constructed. If the constructor throws, the compressor is still there, inputBlock is still null, and that step has changed nothing, so the same call can be made again without losing a compressor.

Idle blocks are preferred over new ones. A caller that follows the state probably never sees the difference, because it keeps sending input until nothing is free, by which time every compressor has been wrapped in array order. A caller that reads output earlier presumably returns blocks to idleBlocks sooner, and reusing those avoids building more. In both cases the order of output rests on pendingBlocks, where blocks still go in the order they are filled.

I copy the compressors into the queue one by one inside the constructor. Holding on to the caller's array would be shorter, but a caller that changes the array after construction has no effect today, and deferring the reads would let such a change leak in. The header comment also says that each qgobo is wrapped, which would no longer hold for short input, so it needs to describe the deferred build.

A test should count the blocks built for a one-block input with several compressors and expect one. It should also check that with four compressors the state stays ebmam through three handoffs and becomes yrdbq on the fourth, since that guards against the serial regression. Beyond that, a long input should give the same compressed bytes as before for the same compressors and block size, and an empty array should still throw on the first input call. A build that fails once and then succeeds on a repeated call would pin down the order of construction and dequeue.

@@ -1,8 +1,9 @@
 /*
- * Compresses in parallel by splitting input into blocks: each qgobo is wrapped in an rtmnt, input
- * fills one block at a time, filled blocks join a pending queue, and output drains that queue in
- * FIFO order so compressed bytes leave in the order their input arrived. The state property tells
- * the caller whether to send input (ebmam), read output (yrdbq) or finish (mtpyg).
+ * Compresses in parallel by splitting input into blocks: a qgobo is wrapped in an rtmnt when the
+ * input first needs another block (the first one up front), input fills one block at a time, filled
+ * blocks join a pending queue, and output drains that queue in FIFO order so compressed bytes leave
+ * in the order their input arrived. The state property tells the caller whether to send input
+ * (ebmam), read output (yrdbq) or finish (mtpyg).
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
 
 
 		ssbpl state;
+		int blockSize;
+		Queue<qgobo> unusedCompressors;
 		Queue<rtmnt> idleBlocks, pendingBlocks;
 		rtmnt inputBlock, outputBlock;
 		bool finishing;
@@ -26,8 +29,15 @@
 			this.idleBlocks = new Queue<rtmnt>();
 			this.pendingBlocks = new Queue<rtmnt>();
 
+			this.blockSize = blockSize;
+			this.unusedCompressors = new Queue<qgobo>(compressors.Length);
+
 			for (int i = 0; i < compressors.Length; i++)
-				this.idleBlocks.Enqueue(new rtmnt(compressors[i], blockSize));
+				this.unusedCompressors.Enqueue(compressors[i]);
+
+			// Any input needs one block, so build it now; the others wait until they are needed.
+			if (this.unusedCompressors.Count > 0)
+				this.idleBlocks.Enqueue(this.BuildBlock());
 		}
 
 		public ssbpl wohzq {
@@ -37,13 +47,13 @@
 		}
 
 		/// <summary>
-		/// State stays ebmam while idle blocks remain, so the caller can keep filling blocks while
-		/// earlier ones compress; with two compressors, two handed-off blocks leave none idle and
-		/// switch to yrdbq. An empty compressor array makes the first call throw.
+		/// State stays ebmam while idle blocks or unused compressors remain, so the caller can keep
+		/// filling blocks while earlier ones compress; with two compressors, two handed-off blocks
+		/// leave neither and switch to yrdbq. An empty compressor array makes the first call throw.
 		/// </summary>
 		void jtbvt.tnbld(byte[] buffer, int offset, int count, bszlh flushType) {
-			if (!this.finishing && this.inputBlock == null && this.idleBlocks.Count > 0)
-				this.inputBlock = this.idleBlocks.Dequeue();
+			if (!this.finishing && this.inputBlock == null)
+				this.inputBlock = this.TakeFreeBlock();
 
 			if (this.inputBlock == null)
 				throw new InvalidOperationException("SetInput method can be called only when State is CompressorState.NewInput.");
@@ -55,7 +65,7 @@
 				this.pendingBlocks.Enqueue(this.inputBlock);
 				this.inputBlock = null;
 
-				if (idleBlocks.Count == 0)
+				if (!this.HasFreeBlock)
 					this.state = ssbpl.yrdbq;
 			}
 
@@ -93,6 +103,39 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True while another block can be filled, either an idle one or one still to be built.
+		/// </summary>
+		bool HasFreeBlock {
+			get {
+				return this.idleBlocks.Count > 0 || this.unusedCompressors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the block to fill next, or null when every block is in use. Idle blocks go first,
+		/// so a new one is built only when there is nothing to reuse.
+		/// </summary>
+		rtmnt TakeFreeBlock() {
+			if (this.idleBlocks.Count > 0)
+				return this.idleBlocks.Dequeue();
+
+			if (this.unusedCompressors.Count > 0)
+				return this.BuildBlock();
+
+			return null;
+		}
+
+		/// <summary>
+		/// Wraps the next unused compressor. The compressor leaves its queue only once the block
+		/// exists, so a failed build can be tried again.
+		/// </summary>
+		rtmnt BuildBlock() {
+			rtmnt block = new rtmnt(this.unusedCompressors.Peek(), this.blockSize);
+			this.unusedCompressors.Dequeue();
+			return block;
+		}
+
 	}
 
 }
